Simplify how the AC2 cable statistic is built and handed over. Today the calculation has two branches that each assign both the cable list and the total length, the condition tests the cable length in two overlapping ways, and the same statistics object is spelled out again for every value that is written or cleared. The rule for when the cable counts is hard to pick out, and the two results could drift apart when one branch is touched. State the rule once and produce each result in one place. Results, including the empty list with length zero, must stay exactly as they are.

CalculateResultSet has two outcomes. Either there is a sub-distribution and a cable with a positive length, which gives one CableQuantity and that cable's length, or the list is empty and the length is 0.0. Both branches assign resultCables and resultLength and both call AsReadOnly on a fresh list. Nothing is wrong with the values. The awkward part is that the pairing of list and length is written out twice, so anyone changing how the result is shaped has to remember the other branch.

The condition carries some noise as well. It asks for Length > 0 and then for Length.HasValue. Length is nullable, and a lifted comparison in C# yields false when the operand is null, so the second test can never change the outcome once the first has passed. The order makes it look as though the comparison might be unsafe without the check, which is misleading. I want the rule stated once, under a name, with a short remark on why a missing length needs no separate test. A private property called HasCableToCount next to the result fields does that.

With the rule out of the way, the calculation can start from the empty case: a new list and a length of 0.0. If the cable counts, the length is taken from Project.CableAc2 and one quantity is put into the list using that same length. The list is then wrapped read-only once, whichever way it went. The total and the entry now share one value instead of two separate reads of Length.Value, which says directly that they belong together.

Take a project with a sub-distribution and a 45 m cable. At present the first branch runs and gives one quantity of 45 m and a total of 45. Under the new form the length starts at 0.0, becomes 45, and the single quantity is created from it, so the outcome is identical. Take the same project with a null length: today the comparison is false, the else branch gives an empty list and 0.0. Afterwards HasCableToCount is false for the same reason, and the starting values stand. A length of 0 or a negative one ends the same way, since the comparison remains strictly greater than zero.

I considered going further and collapsing the length into a single expression with a null fallback and Math.Max. That would be shorter, but it would treat a NaN length differently: the present comparison rejects NaN and yields 0.0, whereas Math.Max would pass it through. It would also hide the sub-distribution test inside arithmetic. Keeping the plain comparison avoids both. I also keep HasACSubDistribution as the first operand, so the cable is still not touched by this rule when there is no sub-distribution.

The two methods that hand the result over have a smaller form of the same repetition. ApplyResultInternal and InvalidateResultSetInternal each name Project.CableStatisticsAc2 twice, once for Cables and once for TotalLength, and spread short calls over several lines. Holding the target in a local makes it plain that both values go to the same object. I am not merging the two methods, because one calls Add with a value and the other AddSetNull without one; a shared helper would need a switch and would read worse. The order of the calls and the final Flush stay.

The outside contract matters here. The combined AC statistic reads Project.CableStatisticsAc2.Cables together with its own cables, and the project's presentation adapter connects CableStatisticsAc2 as required. The combined statistic depends on an empty list being delivered rather than null when no cable counts, and that remains the case. The one assumption I make is that Project.CableStatisticsAc2 returns the same object for both accesses within one method, which is probably so but is worth a quick check.

Tests should pin down the rule and the pairing: a positive length with a sub-distribution gives one entry whose length equals the total; a missing, zero or negative length gives an empty list and 0.0; and a positive length without a sub-distribution gives the same empty result. One more case should confirm that invalidating clears both Cables and TotalLength.

@@ -13,6 +13,19 @@
 	{
 		private IList<CableQuantity> resultCables;
 		private double resultLength;
+
+		/// <summary>
+		/// Gibt an ob ein Kabel vom AC-Verteiler mit positiver Länge in die Statistik eingeht.
+		/// </summary>
+		private bool HasCableToCount
+		{
+			get
+			{
+				// A missing length never compares as greater than zero, so it needs no check of its own.
+				return Project.HasACSubDistribution
+					&& Project.CableAc2.Length > 0;
+			}
+		}
 
         /// <summary>
         /// Der Konstruktor für den Projekt-TreeModule CableStatisticsAc2.
@@ -46,23 +59,16 @@
 	        // Without a sub-distribution, or with no positive length, the result is an empty list
 	        // with length zero rather than no result, so the combined AC statistic can still use
 	        // it.
-	        if (Project.HasACSubDistribution
-				&& Project.CableAc2.Length > 0
-		        && Project.CableAc2.Length.HasValue)
-	        {
-		        // A single entry: the AC2 cable type with its length, e.g. a 45 m cable gives one
-		        // quantity of 45 m and a total of 45 m.
-		        resultCables = new List<CableQuantity>()
-		        {
-					new CableQuantity(Project.CableAc2.CableType, Project.CableAc2.Length.Value),
-		        }.AsReadOnly();
-		        resultLength = Project.CableAc2.Length.Value;
-	        }
-	        else
-	        {
-		        resultCables = new List<CableQuantity>().AsReadOnly();
-		        resultLength = 0.0;
-	        }
+			var cables = new List<CableQuantity>();
+			resultLength = 0.0;
+			if (HasCableToCount)
+			{
+				// A single entry: the AC2 cable type with its length, e.g. a 45 m cable gives one
+				// quantity of 45 m and a total of 45 m.
+				resultLength = Project.CableAc2.Length.Value;
+				cables.Add(new CableQuantity(Project.CableAc2.CableType, resultLength));
+			}
+			resultCables = cables.AsReadOnly();
 		}
 
         ///<summary>
@@ -90,12 +96,9 @@
         /// </summary>
 		protected override void ApplyResultInternal()
 		{
-			ChangeEmitter.Add(
-				Project.CableStatisticsAc2, x => x.Cables,
-				resultCables);
-			ChangeEmitter.Add(
-				Project.CableStatisticsAc2, x => x.TotalLength,
-				resultLength);
+			var statistics = Project.CableStatisticsAc2;
+			ChangeEmitter.Add(statistics, x => x.Cables, resultCables);
+			ChangeEmitter.Add(statistics, x => x.TotalLength, resultLength);
 			ChangeEmitter.Flush();
 		}
 
@@ -104,10 +107,9 @@
         /// </summary>
 		protected override void InvalidateResultSetInternal()
 		{
-			ChangeEmitter.AddSetNull(
-				Project.CableStatisticsAc2, x => x.Cables);
-			ChangeEmitter.AddSetNull(
-				Project.CableStatisticsAc2, x => x.TotalLength);
+			var statistics = Project.CableStatisticsAc2;
+			ChangeEmitter.AddSetNull(statistics, x => x.Cables);
+			ChangeEmitter.AddSetNull(statistics, x => x.TotalLength);
 			ChangeEmitter.Flush();
 		}
 	}
